If registering the core model updater family fails on the first attempt, the process never recovers. The initializer already counts itself as done, so every later construction or Initialize call returns quietly while the family type may still be missing from the registry. A failed registration should not count as done: the caller should still get the original exception, and the next construction or Initialize call should make a fresh attempt, which may throw again if the cause persists. After a success, later calls must still do nothing, and the key and registered type must stay as they are.

CoreModelUpdaterInitializer guards its registration with the static bool _init. Initialize returns at once when the flag is true; otherwise it sets the flag and only then calls ObjectType.RegisterAssetImplement with the fixed key and typeof(CoreModelUpdaterFamily). The instance constructor simply calls Initialize, so both entry points share this one guard.

The trouble is what the flag means. It is set before the work and nothing ever sets it back, so it records that an attempt has begun, not that the family is registered. The comment beside it even says that no later call attempts registration again after a throw. Someone who catches the first exception and calls Initialize again gets a normal return, which looks exactly like success. The eventual symptom would probably be a failed lookup for the key somewhere far from the cause, and by then the original exception may be long gone.

Take a first call in which RegisterAssetImplement throws. Under the present lines _init goes from false to true, the exception leaves Initialize, and a second call sees true and returns without reaching the registry. Under the new lines _init goes to true, the exception is caught, _init goes back to false and the same exception is rethrown; a second call then sees false and calls RegisterAssetImplement again. If that one succeeds, _init stays true and a third call returns early. When the very first call succeeds, both versions behave alike: one registration, then early returns.

The obvious shorter fix is to move the assignment below the register call. I prefer not to, because the early assignment also protects against re-entry. If RegisterAssetImplement ever constructs initializers or calls back into Initialize while it runs, a flag that is still false would send the nested call into registration again, possibly without end. I cannot tell from this code whether the registry does that, so I keep the order and undo the flag only on failure. A nested call during an attempt therefore still returns immediately, as it does today.

The catch has no exception type, because any failure means the same thing for the flag, and it uses a bare throw so the caller receives the same exception with its stack trace. Swallowing it or wrapping it would change what a caller sees on the first failure, and there is no reason for that. The one difference a caller can notice is on calls after a failure: they used to return silently, and now they try again and can throw again. The constructor inherits this, since it only delegates to Initialize.

One edge case rests on code outside this class. If RegisterAssetImplement records the type and then throws, a retry presents the same key and type a second time. Whether the registry accepts that still has to be checked, but even a complaint about a duplicate is more useful than a return that hides the failure. I also leave threading alone: the flag is a plain static with no lock around it, startup is probably sequential, and serialising callers would be a different decision from letting a failed attempt be repeated.

Several comments describe the old rule and would become false. The file header says only the first of the two entry points to run registers anything, the constructor comment says later constructions do nothing, and the comments in Initialize say every call after the first returns early and that a throw is final. They all need to speak of a successful registration, and the field's summary should state when the flag is true. The key string and its warning stay word for word. NetworkSubSystem hands a new CoreModelUpdaterFamily directly to Client.RegisterUpdaterFamily, so that path does not depend on this flag at all.

A test should pin down the failing path first: make the registration throw once, assert that the exception reaches the caller, then call Initialize again and assert that the type is registered under the key. It should repeat this through the constructor, and also check that two calls after a success reach the registry only once. Since _init is static and private, each case needs a fresh state, through reflection or a separate process, and forcing the throw probably needs some control over the registry.

@@ -4,7 +4,8 @@
  * name to the base NetworkUpdaterFamily. It then creates one instance of each result and notify
  * updater and hands each to RegisterUpdater. The initializer registers the family type under the
  * same key that CoreModelSenderInitializer uses for CoreModelSender. Its constructor and its
- * static Initialize share one static flag, so only the first of them to run registers anything.
+ * static Initialize share one static flag, so the family type is registered only once. If the
+ * registration throws, the flag is cleared again and the next of them to run makes a new attempt.
  */
 using Melvitor;
 
@@ -112,7 +113,8 @@
         /// <summary>
         /// Static, so the guard covers every instance of this initializer in the process. It is
         /// separate from the flag in CoreModelSenderInitializer, so each initializer registers its
-        /// own type once.
+        /// own type once. It is true while a registration is running and after one has succeeded;
+        /// a registration that throws sets it back to false.
         /// </summary>
         static bool _init;
 
@@ -121,8 +123,9 @@
         /// </summary>
         public CoreModelUpdaterInitializer()
         {
-            // Constructing the initializer is enough to trigger registration; later constructions
-            // reach the flag check and do nothing.
+            // Constructing the initializer is enough to trigger registration. Once that has
+            // succeeded, later constructions reach the flag check and do nothing. If it throws,
+            // the exception leaves this constructor and the next construction tries again.
             Initialize();
         }
 
@@ -131,19 +134,29 @@
         /// </summary>
         public static void Initialize()
         {
-            // Every call after the first returns here without touching the registry.
+            // Every call after a successful one returns here without touching the registry.
             if (_init)
             {
                 return;
             }
-            // The flag flips before the register call, so even if registration throws, no later
-            // call attempts it again.
+            // The flag flips before the register call, so a nested call made while registration
+            // is still running returns above instead of registering a second time.
             _init = true;
 
-            // The key string must match the one passed to the family's base constructor and the
-            // sender registration. Changing it in only one place leaves the sender and the updater
-            // family registered under different keys.
-            ObjectType.RegisterAssetImplement(@"458c0c2e-7448-41f7-a37a-2b8124fde65c", typeof(CoreModelUpdaterFamily));
+            try
+            {
+                // The key string must match the one passed to the family's base constructor and the
+                // sender registration. Changing it in only one place leaves the sender and the updater
+                // family registered under different keys.
+                ObjectType.RegisterAssetImplement(@"458c0c2e-7448-41f7-a37a-2b8124fde65c", typeof(CoreModelUpdaterFamily));
+            }
+            catch
+            {
+                // A failed registration does not count as done. Clearing the flag lets a later
+                // call try again, and the caller of this one still gets the exception.
+                _init = false;
+                throw;
+            }
         }
     }
 }
